On the title screen, an entry clicked without a hover that counted, for example because the pointer reached it while the options were open, acts while the selection and cursor stay on another entry. Clicking should always bring both to the clicked entry, so the screen shows what was chosen.

The selection and cursor move in only one place, the tail of `CursolEnterProc`. That method returns early while `Option.UI_OptionParent.GetOptionOpen` is true, so an enter event arriving then is dropped, and nothing in it makes up for that later. `CursolClickProc` goes from its base call straight into the switch on `enmTitle` and assumes a hover has already done its work. When that assumption fails, the click acts on one entry while the screen marks another.

Take the `OPTION` entry at height 100 and the `GAME_START` entry at height 200, with the cursor at 100 while the options are open. The pointer moves onto `GAME_START` and the enter event is ignored. If the options close without a fresh enter event and the player clicks, the present lines call `GameStart()` with the selection still on `OPTION` and the cursor at 100. With the click moving them first, the selection is `GAME_START` and the cursor is at 200 before `GameStart()` runs. If the cursor is already at 200, the click writes 200 again and nothing visible changes.

I could let hovers through while the options are open, but then the title would react behind another screen, which the early return plainly prevents. Calling `CursolEnterProc` from the click is also wrong, because its base call would run the hover handling a second time, probably including the select sound. So I put only the selection and cursor move into a small private method that both handlers use. The hover keeps its order: base call, then selection, then cursor.

The move sits before the switch, so it applies to every mode, including those that start nothing, just as hovering does. `SelectIndexUpdate` will now also run on a click, normally with the value it already received from the hover; I still have to check that repeating it is harmless. A test should click an entry with no prior hover and pin the cursor's height to that entry, with its horizontal position unchanged. Existing tests hover a `UI_Title_0_MouseInput` row, and that path should give the same result as before.

@@ -42,6 +42,9 @@
             }
 
             base.CursolClickProc();
+            // The pointer can already be on this entry without a hover having counted,
+            // so the click brings the selection here before acting.
+            MoveSelectionHere();
             switch (enmTitle)
             {
                 case UI_Title_base.SELECT_MODE.GAME_START:
@@ -75,10 +78,20 @@
         {
             if (Option.UI_OptionParent.GetOptionOpen)
             {
+                // A hover ignored here is made up for by the click, see CursolClickProc.
                 return;
             }
 
             base.CursolEnterProc();
+            MoveSelectionHere();
+        }
+
+        /// <summary>
+        /// Moves the title selection and the cursor to this entry.
+        /// Shared by hover and click, without the hover handling of the base class.
+        /// </summary>
+        private void MoveSelectionHere()
+        {
             insUiTitle0.SelectIndexUpdate(enmTitle);
             Vector3 vec3Pos = rectSelectTran.position;
             // Only the height follows this entry; the cursor keeps its horizontal position.
